Every fact starts the DDUtil stand-in with the same fixed CAT string, so the client is only ever seen filling its fields from one radio state. In that state split is on, MOX is off and the XIT offset is positive. Nothing shows that the form handles the opposite check-box states, a negative offset or other frequencies and modes. The tests should be able to start the stand-in with a radio state of their own, changing only the values a fact cares about. There should also be new cases covering those other states.

The stand-in server gets its whole radio state from one command-line argument. StartServer builds that argument from the constant Cat, and StartClient waits for txtVFOA to read "00014070000", the ZZFA value hard-wired in the same constant. Every fact therefore sees the same radio: VFO A 14.070, VFO B 7.040, drive 050, modes 00 and 06, preamp 1, CW 025, split on, MOX off and XIT +00100.

That leaves real blind spots. SubscribeFillsFieldsAndCheckBoxes checks that ZZTX0 clears a MOX box the test had ticked and that ZZSP1 leaves split ticked. It never checks that ZZTX1 ticks MOX or that ZZSP0 clears split. A client that only ever cleared MOX, or only ever set split, would pass. The XIT field is only seen with a leading plus, so a parser that drops or mangles a minus sign goes unnoticed. The VFO fields are only seen with one value each, so a client that trims leading zeros or reads a fixed slice of the wrong width might still pass.

The fix is to let a fact choose the state it starts the server with. I give StartServer and StartClient an optional cat parameter defaulting to Cat. Since Cat is a const, C# accepts it as a default value, and every existing call keeps its current meaning. StartServer puts that string into the quoted argument exactly where Cat went before, so the comment about the quotes still holds.

StartClient has a second dependency on the fixed state. It waits for the literal "00014070000" in txtVFOA. With another CAT string that wait would time out, so it has to wait for whatever ZZFA value the given string carries. A small static helper, Value(cat, name), splits the string on ';', takes the first piece starting with the four-character name and returns the rest of it. For Cat and "ZZFA" that gives "00014070000", so the default path waits for exactly what it waits for today.

Writing out a full ten-piece CAT string for every new fact would be noisy and easy to get wrong. It would also hide which value the fact is about. A second helper, With(params string[] pieces), starts from Cat and replaces each piece whose first four characters match. With("ZZFA00003573000") gives "ZZFA00003573000;ZZFB00007040000;ZZPC050;...;ZZXF+00100;". That keeps the order Cat has and still ends with ';'. Pieces may be passed with or without their trailing ';', since I trim it. A piece naming something Cat does not hold is appended, which the server should treat like any other piece because it only looks at the first four characters. The alternative, a second hand-written constant per scenario, would repeat most of Cat and drift from it. I keep Cat itself unchanged and only adjust its doc comment to say it is the default state that With builds on.

Three new cases use this. The first is a Fact that starts the client in another state: other VFO A and B frequencies, drive 100, modes 01 and 07. It asserts the four fields that StartClientFillsTheSubscribedFields asserts for the default state. StartClient itself already proves VFO A arrived as "00003573000".

The second Fact mirrors SubscribeFillsFieldsAndCheckBoxes with every check-box flipped. The server gets ZZPA0, ZZCS030, ZZSP0, ZZTX1 and ZZXF-00250. Before clicking btnSub the test ticks chkSplit and clears chkMox, so only the server can put them back the other way. It then waits for txtPreamp to read "0", as the existing fact waits for "1". It asserts CW "030", XIT "-00250", split cleared and MOX set. This pins down both directions of both boxes and the signed offset.

The third case is a Theory over VFO A values with different numbers of significant digits: "00000135700", "00001840000" and "00050313000". Each run starts the client with only ZZFA changed. StartClient's wait already requires the exact eleven-character string in txtVFOA. I assert it again so the failure message names the value, and I assert txtVFOB still reads "00007040000", so a client that mixed up A and B would fail. xunit's Theory and InlineData come with the existing using of Xunit, so no new import is needed.

The checkbox lookups in the new Fact follow the existing pattern. The CheckBox is fetched with OnForm, and Checked is read and written through OnForm, because the controls belong to the UI thread. Clicks still go through BeginInvoke via Click, so nothing changes about how modal boxes are reached.

Edge cases are limited. Value uses First, so a cat without the named piece throws. That would be a mistake in the test, and it surfaces at once rather than as a ten-second timeout. With splits with RemoveEmptyEntries, so the trailing ';' of Cat does not produce an empty piece that would gain a stray separator. Passing the same name twice to With simply applies the later one.

Nothing existing loses a check. Seven of the eight current facts call StartClient with no argument, wait for the same VFO A value and assert the same things. The server is still started the same way, apart from where its argument string comes from. Dispose still kills whatever process StartServer started.

@@ -12,11 +12,38 @@
     public class ClientFormTests : IDisposable
     {
         /// <summary>
-        /// Passed as the server's only argument, where the first four characters of each piece name
-        /// the value: ZZFA gets "00014070000", which StartClient waits to see in txtVFOA.
+        /// The default state passed as the server's only argument, where the first four characters
+        /// of each piece name the value: ZZFA gets "00014070000", which StartClient waits to see in
+        /// txtVFOA. With builds other states from it.
         /// </summary>
         const string Cat = "ZZFA00014070000;ZZFB00007040000;ZZPC050;ZZMD00;ZZME06;ZZPA1;ZZCS025;ZZSP1;ZZTX0;ZZXF+00100;";
         const string DisconnectBox = "TCP Server Disconnect!";
+
+        /// <summary>
+        /// Returns Cat with each piece whose first four characters match one of the given pieces
+        /// replaced by it, in Cat's order; a piece Cat does not hold is added at the end. The
+        /// trailing ';' of a piece is optional.
+        /// </summary>
+        static string With(params string[] pieces)
+        {
+            List<string> parts = Cat.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            foreach (string piece in pieces)
+            {
+                string trimmed = piece.TrimEnd(';');
+                string name = trimmed.Substring(0, 4);
+                int i = parts.FindIndex(p => p.StartsWith(name));
+                if (i < 0) parts.Add(trimmed); else parts[i] = trimmed;
+            }
+            return string.Join(";", parts) + ";";
+        }
+
+        /// <summary>
+        /// The value of the named piece in a CAT string: Value(Cat, "ZZFA") is "00014070000".
+        /// </summary>
+        static string Value(string cat, string name)
+        {
+            return cat.Split(';').First(p => p.StartsWith(name)).Substring(name.Length);
+        }
 
         ClientForm _form;
         Process _server;
@@ -46,11 +73,11 @@
             if (_server != null && !_server.HasExited) _server.Kill();
         }
 
-        void StartServer()
+        void StartServer(string cat = Cat)
         {
             // The quotes keep the CAT string as one argument; DDUtil.exe is looked for in the test
             // output folder.
-            _server = Process.Start(new ProcessStartInfo("mono", "DDUtil.exe \"" + Cat + "\"")
+            _server = Process.Start(new ProcessStartInfo("mono", "DDUtil.exe \"" + cat + "\"")
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
@@ -65,11 +92,12 @@
             WaitFor(() => ServerSaid("listening"));
         }
 
-        void StartClient()
-        {
-            StartServer();
+        void StartClient(string cat = Cat)
+        {
+            StartServer(cat);
             Click("btnStart");
-            WaitFor(() => Text("txtVFOA") == "00014070000");
+            // The wait follows the state given, so a fact with another ZZFA waits for that value.
+            WaitFor(() => Text("txtVFOA") == Value(cat, "ZZFA"));
         }
 
         bool ServerSaid(string text)
@@ -129,6 +157,28 @@
             Assert.Equal("050", Text("txtDrive"));
             Assert.Equal("00", Text("txtModeR1"));
             Assert.Equal("06", Text("txtModeR2"));
+        }
+
+        [Fact]
+        public void StartClientFillsTheFieldsFromAnotherState()
+        {
+            StartClient(With("ZZFA00003573000", "ZZFB00003580000", "ZZPC100", "ZZMD01", "ZZME07"));
+            Assert.Equal("00003580000", Text("txtVFOB"));
+            Assert.Equal("100", Text("txtDrive"));
+            Assert.Equal("01", Text("txtModeR1"));
+            Assert.Equal("07", Text("txtModeR2"));
+        }
+
+        [Theory]
+        [InlineData("00000135700")]
+        [InlineData("00001840000")]
+        [InlineData("00050313000")]
+        public void StartClientShowsTheServersVfoA(string vfoA)
+        {
+            StartClient(With("ZZFA" + vfoA));
+            Assert.Equal(vfoA, Text("txtVFOA"));
+            // Only ZZFA changed, so VFOB keeps the default state's value.
+            Assert.Equal("00007040000", Text("txtVFOB"));
         }
 
         [Fact]
@@ -164,6 +214,24 @@
             Assert.Equal("+00100", Text("txtXitFreq"));
             Assert.True(OnForm(() => ((CheckBox)_form.Controls["chkSplit"]).Checked));
             Assert.False(OnForm(() => mox.Checked));
+        }
+
+        [Fact]
+        public void SubscribeSetsCheckBoxesTheOtherWay()
+        {
+            StartClient(With("ZZPA0", "ZZCS030", "ZZSP0", "ZZTX1", "ZZXF-00250"));
+            CheckBox split = OnForm(() => (CheckBox)_form.Controls["chkSplit"]);
+            CheckBox mox = OnForm(() => (CheckBox)_form.Controls["chkMox"]);
+            // The server's ZZSP0 should clear the box the test checked, and ZZTX1 check the one it
+            // cleared.
+            OnForm(() => split.Checked = true);
+            OnForm(() => mox.Checked = false);
+            Click("btnSub");
+            WaitFor(() => Text("txtPreamp") == "0");
+            Assert.Equal("030", Text("txtCw"));
+            Assert.Equal("-00250", Text("txtXitFreq"));
+            Assert.False(OnForm(() => split.Checked));
+            Assert.True(OnForm(() => mox.Checked));
         }
 
         [Fact]
